Video recording only works properly when each incoming bitmap already matches the stream. Uncompressed recording treats every pixel as one byte, so a 24 or 32 bits per pixel image is stored as a scrambled slice of its left side. With any codec, a bitmap whose size differs from the recording size is cropped or garbled. Colour images should be recorded as proper grayscale in uncompressed files. Images of another size should be scaled to fit with their proportions kept and black bars filling the rest. Recordings from 8-bit bitmaps of the right size must stay exactly as they are.

CopyImageToBuffer turns a bitmap into the bytes of one video frame, and it has two branches. The uncompressed branch builds a buffer of Width * Height bytes, and the other builds one of Width * Height * 4 bytes. Both take their dimensions from the recorder, and neither compares them with the dimensions of the bitmap that arrives.

The uncompressed branch locks the bitmap in its own pixel format and then copies Width bytes from each row. That is right only when one pixel is one byte. The comment beside it says openly that no format conversion takes place, so the limitation is known, but nothing enforces it or works around it. SimpleRecorder constructs this recorder with the uncompressed codec, so this is a branch the program really depends on.

A small example shows the damage. Take a recorder with a Width of 4 and a 24 bits per pixel bitmap whose first row is four pure red pixels. In memory that row starts 0, 0, 255, 0, because blue comes first. The present code stores exactly those four bytes, so one even red row becomes three black pixels and one white one. For a 32 bits per pixel bitmap 640 pixels wide, the 640 bytes taken from each row cover only the first 160 pixels, and they mix colour channels with alpha.

Size is the second half of the same problem. In the four-byte branch, new Bitmap(bitmap) keeps the size of the source, and the copy then runs straight through Width * Height * 4 bytes. If the source is wider than the recorder, each frame row starts at the wrong place and the picture shears. In the uncompressed branch a larger bitmap is silently cropped to its top left corner. A smaller bitmap does not hold enough rows or columns to fill the buffer in either branch.

I want one rule for both branches: whatever bitmap comes in, the frame buffer has the size and layout the stream expects. I therefore put the size handling in one helper, CreateFrameBitmap, which always returns a 32 bits per pixel bitmap of Width by Height. The four-byte branch can use its result directly, and its existing straight copy becomes valid for every source size. The uncompressed branch uses the same result and then reduces it to one gray byte per pixel.

The obvious alternative is to refuse bitmaps that do not match, with an exception or by dropping the frame. That would make the fault visible, but it would still leave the user without a recording, although all the picture information is there. Another alternative is to switch the uncompressed stream to 24 or 32 bits per pixel. That would keep colour, but it would also change the file format and multiply the file size for recordings that work today, so I keep the one-byte frame.

For the size, the shortest solution is the Bitmap constructor that takes a target width and height. It stretches the picture to fill the frame, and I do not want that, because circles in a microscope image would turn into ellipses. I use a single scale, the smaller of the two ratios, and centre the result on a black background. A 1280 by 720 bitmap in a 640 by 480 recording has ratios of 0.5 and about 0.667, so it is drawn at 640 by 360 with a bar of 60 rows above and below. Today the uncompressed branch would keep only its top left 640 by 480 pixels, assuming it is an 8-bit bitmap.

The gray value uses the common luminance weights 299, 587 and 114 for red, green and blue, kept as integers that add up to 1000. Adding half of the sum before the division rounds the result to the nearest level. The red row from the first example then gives 76, 76, 76, 76, since 255 * 299 is 76245 and the rounded quotient is 76. A pixel whose three channels are equal keeps exactly that level, so a gray picture delivered in 24 bits loses nothing, and white stays at 255.

The case that already works must not change. A Format8bppIndexed bitmap of the right size goes straight to the row copy, without drawing and without a conversion, and its bytes are stored as they are. This also means its palette is still ignored, as it is now. Sending these bitmaps through the palette would be arguable for a coloured palette, but it would alter existing recordings whenever a camera driver leaves a default palette in place, so I leave it alone.

An 8-bit bitmap of another size does have to be drawn, and drawing goes through its palette. With a gray palette the levels survive apart from the interpolation. With a default palette the levels can shift. I accept that difference, because such a bitmap is cropped or does not fill the frame at present. It is still worth knowing if somebody compares raw values from a scaled recording.

The row order needs care, because uncompressed frames are stored bottom-up while the four-byte buffer is filled top-down. I move the existing loop into CopyRowsBottomUp and give it the number of bytes per pixel, so the 8-bit and the 32-bit source share one implementation. It still finds each row through Stride, so padding at the end of a row stays out of the buffer. The gray conversion then works on rows that are already in the right order and only has to reduce four bytes to one.

The cost falls only on the bitmaps that need it. A colour frame in an uncompressed recording now needs a drawn copy, a temporary four-byte buffer and a pass over all pixels. At 640 by 480 that buffer is 1228800 bytes, which should be acceptable for each frame. In the compressed branch a bitmap of the right size takes the same new Bitmap(bitmap) copy as before, so nothing there becomes slower or different.

One format remains unsupported. GDI+ cannot draw Format16bppGrayScale, so such a bitmap now throws in an uncompressed recording instead of yielding a meaningless frame. The other branch already draws every bitmap through new Bitmap(bitmap), so it has the same limit today. Mapping 16 bits to 8 would need a decision about the intensity range, and that does not belong in this change.

Tests can call CopyImageToBuffer on a small recorder and look at the resulting buffer, since the copy needs only the codec and the dimensions. One test should pin that an 8-bit bitmap whose width is not a multiple of four yields its own bytes, bottom row first and without padding. A second should use a 24-bit bitmap with a red top row and a white bottom row and expect 255 in the first buffer row and 76 in the last. A third should record a wide bitmap into a squarer frame and check the buffer length, the black bars and a bright centre, for both an uncompressed and a compressed codec.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
         // Task writing the last video frame
         Task _videoWriteTask;
 
+        // Luminance weights used when a color image is recorded in the single byte format
+        const int RedWeight = 299;
+        const int GreenWeight = 587;
+        const int BlueWeight = 114;
+        const int WeightSum = RedWeight + GreenWeight + BlueWeight;
+
         #endregion Members and events
 
         //-----------------------------------------------------------------
@@ -47,8 +54,8 @@
 		/// </summary>
         /// <param name="codec">Codec to use when storing images</param>
         /// <param name="quality">Quality of storage 0 - 100</param>
-        /// <param name="width">Width of images</param>
-        /// <param name="height">Height of images</param>
+        /// <param name="width">Width of the recorded frames, images of another size are scaled to fit</param>
+        /// <param name="height">Height of the recorded frames, images of another size are scaled to fit</param>
         /// <param name="frameRate">Frames per second of the recording</param>
         /// <param name="scalarsOut">Transpose data access</param>
 		public AviRecorder(FourCC codec, int quality, int width, int height, int frameRate, IScalarAccessor scalarsOut)
@@ -130,7 +137,8 @@
         /// <summary>
 		/// Copies the given image to the output buffer
 		/// </summary>
-		/// <param name="bitmap">the image to be copied</param>
+		/// <param name="bitmap">the image to be copied. It is scaled when its size differs from the
+		/// recorded frames, and converted to grayscale when color is recorded uncompressed</param>
         /// <param name="originalFrameId">the framId at the moment it was received</param>
         /// <param name="frameCount">the number of frames which this copy will be if stored</param>
         /// <returns>the dimensions of the image held in the output buffer</returns>
@@ -141,32 +149,28 @@
             // Single byte format
             if (Codec == Codecs.Uncompressed)
             {
-                // The lock keeps the bitmap's own pixel format. The copy below treats each pixel
-                // as one byte and does no format conversion.
-                var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-
-                // One byte per pixel, matching the 8 bits per pixel stream made for uncompressed
-                // output. The bitmap has to be Width by Height with at least Width bytes per row,
-                // or the copy reads past its rows.
-                buffer = new byte[Width * Height];
-                for (int i = 0; i < Height; i++)
-                {
-                    // Rows are copied bottom-up so the first buffer row is the last bitmap row,
-                    // which suits AVI's bottom-up frame order for uncompressed frames. Each copy
-                    // takes Width bytes from a row start found by Stride, so padding at the end of
-                    // a row is left out.
-                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + (Height - 1 - i) * bitmapData.Stride), buffer, i * Width, Width);
-                }
-
-                bitmap.UnlockBits(bitmapData);
+                // The buffer holds one byte per pixel, matching the 8 bits per pixel stream made
+                // for uncompressed output.
+                if (HasFrameSize(bitmap) && (bitmap.PixelFormat == PixelFormat.Format8bppIndexed))
+                {
+                    // Already in the layout of the stream, so the bytes are taken as they are
+                    buffer = CopyRowsBottomUp(bitmap, 1);
+                }
+                else
+                {
+                    using (var frameBitmap = CreateFrameBitmap(bitmap))
+                    {
+                        buffer = ConvertToGray(CopyRowsBottomUp(frameBitmap, 4));
+                    }
+                }
             }
             else
             {
                 // Four byte format
                 buffer = new byte[Width * Height * 4];
-                // The Bitmap(Image) copy gives a 32 bits per pixel bitmap, so the four-byte buffer
-                // can be filled in a single copy.
-                using(var outputBitmap = new Bitmap(bitmap))
+                // The frame bitmap has 32 bits per pixel and is always Width by Height, so the
+                // four-byte buffer can be filled in a single copy.
+                using(var outputBitmap = CreateFrameBitmap(bitmap))
                 {
                     var bitmapData = outputBitmap.LockBits(new Rectangle(0, 0, outputBitmap.Width, outputBitmap.Height), ImageLockMode.ReadWrite, outputBitmap.PixelFormat);
                     // This copy runs straight through and ignores Stride. That holds only while
@@ -180,6 +184,89 @@
             // Only the buffer is kept and the bitmap is not attached. HasBitmap is therefore
             // false, and that is what CanStoreImage and StoreNextImage require.
             return new VideoImage(buffer, originalFrameId, frameCount);
+        }
+
+        /// <summary>
+        /// Indicates whether the given bitmap has the size of the recorded frames
+        /// </summary>
+        bool HasFrameSize(Bitmap bitmap)
+        {
+            return (bitmap.Width == Width) && (bitmap.Height == Height);
+        }
+
+        /// <summary>
+        /// Creates a 32 bits per pixel copy of the given bitmap in the size of the recorded frames
+        /// </summary>
+        /// <param name="bitmap">the image to be recorded</param>
+        /// <returns>the copy, to be disposed by the caller</returns>
+        Bitmap CreateFrameBitmap(Bitmap bitmap)
+        {
+            if (HasFrameSize(bitmap))
+            {
+                return new Bitmap(bitmap);
+            }
+
+            // The same scale is used in both directions, so the proportions of the image are kept.
+            // The image is centered and the rest of the frame stays black.
+            double scale = Math.Min((double)Width / bitmap.Width, (double)Height / bitmap.Height);
+            int scaledWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            var target = new Rectangle((Width - scaledWidth) / 2, (Height - scaledHeight) / 2, scaledWidth, scaledHeight);
+
+            var frameBitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(frameBitmap))
+            {
+                graphics.Clear(System.Drawing.Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, target);
+            }
+
+            return frameBitmap;
+        }
+
+        /// <summary>
+        /// Copies the rows of a bitmap in frame size, starting with the last one
+        /// </summary>
+        /// <param name="source">the bitmap to read, which has to be Width by Height</param>
+        /// <param name="bytesPerPixel">the bytes per pixel in the format of the bitmap</param>
+        byte[] CopyRowsBottomUp(Bitmap source, int bytesPerPixel)
+        {
+            int rowLength = Width * bytesPerPixel;
+            var rows = new byte[rowLength * Height];
+
+            var bitmapData = source.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, source.PixelFormat);
+            for (int i = 0; i < Height; i++)
+            {
+                // The first buffer row is the last bitmap row, which suits AVI's bottom-up frame
+                // order for uncompressed frames. Each row start is found by Stride, so padding at
+                // the end of a row is left out.
+                System.Runtime.InteropServices.Marshal.Copy(new IntPtr(bitmapData.Scan0.ToInt64() + (Height - 1 - i) * bitmapData.Stride), rows, i * rowLength, rowLength);
+            }
+            source.UnlockBits(bitmapData);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Converts 32 bits per pixel data to one gray byte per pixel, keeping the pixel order
+        /// </summary>
+        byte[] ConvertToGray(byte[] pixels)
+        {
+            var gray = new byte[pixels.Length / 4];
+            for (int i = 0; i < gray.Length; i++)
+            {
+                // The bytes of a pixel are ordered blue, green, red, alpha
+                int offset = i * 4;
+                int weighted = pixels[offset] * BlueWeight
+                    + pixels[offset + 1] * GreenWeight
+                    + pixels[offset + 2] * RedWeight;
+
+                // Adding half of the sum rounds to the nearest gray level
+                gray[i] = (byte)((weighted + WeightSum / 2) / WeightSum);
+            }
+
+            return gray;
         }
 
         /// <summary>
